Default settings reach the service's XML settings file only when that file is first created. If an existing file lacks one of them, GetValue returns the markup of the whole AppSettings element, and EnableLogging fails with a FormatException. A default setting that an existing file lacks should read as its default value. Reading must not rewrite an existing file, but the next SetValue should store the missing defaults along with its own change. A key that is neither in the file nor a default should make GetValue return null. Values already in the file must keep precedence.

The three default settings are written out as literal element calls in WriteDefaultContent, and that text only reaches disk when the settings file does not exist yet. Once a file is there, nothing compares it with the defaults again. A file that someone has trimmed by hand, or one that was written before a setting joined the set, simply stays incomplete.

GetValue turns that gap into a misleading answer. It moves to AppSettings, then calls MoveToChild for the key and ignores the result. When the child is absent the navigator does not move, so what comes back is the InnerXml of AppSettings itself, meaning every other setting with its tags. The comment there says as much, so this is known behaviour, but no caller can do anything sensible with it.

EnableLogging shows the cost. It passes the GetValue result straight to bool.Parse. Take a file whose AppSettings holds only EnableAutomaticSqlServerSearching with the text False. Today GetValue("EnableLogging") returns that whole element as a string, markup included, and bool.Parse throws FormatException. A service that merely asks whether to log can fail over one absent line, although the code already knows the value it would have put there.

The cause is that the defaults exist only as writer calls, which can produce a new file but cannot answer a question about an old one. I want them as data: an ordered array of key and value pairs. WriteDefaultContent then loops over it, so a new file gets the same three elements with the same values in the same order as now, and the same array can complete a document that has already been loaded.

An array of KeyValuePair suits this better than a dictionary, because file order matters when a fresh file is written and I do not want to lean on a dictionary's enumeration order. There are only three entries, so walking them on every load costs nothing worth measuring next to reading and parsing the file. The type does need the System.Collections.Generic import.

The completion belongs in the loading step. SetValue and GetValue each carry their own copy of the same sequence: build the path, create the file if it is absent, read it all, parse it with XmlResolver set to null, close the reader. If I put the completion in only one of them, the two would disagree about what the file contains. So I bring the sequence together in one private LoadSettings, which ends by filling in the missing defaults, and both methods start from the document it returns. The path moves into a small helper built on GetNcAppDirectory, which SetValue already uses and which GetValue currently repeats inline.

I consider two narrower fixes and drop both. Catching the failure inside EnableLogging would leave GetValue returning markup to everybody else, and the same repair would be needed in every typed accessor. Having GetValue consult the array after a failed lookup would mend reading, but an incomplete file would then stay incomplete however often it is saved, and whoever opens it would not see which settings exist.

The other tempting route is to repair the file as soon as a gap is noticed, even on a read. I do not want that. The file lives in a machine-wide folder, and an account that may read it is not necessarily allowed to write it; today such an account can read an existing file without trouble. So the completion happens only in memory, and GetValue never saves an existing file. SetValue already writes the whole document back, which makes it the natural moment to store the defaults as well. Creating the file on first use stays as it is for both methods.

With the example file, the new GetValue("EnableLogging") works on a document that has gained DefaultDatabaseName and EnableLogging after the existing element. It returns True as text, and EnableLogging returns true. The element holding False is found by the lookup and left alone, so a value in the file always wins over the default. If SetValue is then called with the key Colour and the value Blue, the saved file holds the original element, the two missing defaults and finally Colour.

That leaves keys that are in neither place. GetValue("Colour") on the example file today returns the markup of the other setting; in the new code the failed MoveToChild leads to null. I prefer null to an empty string because an element that is present but empty already reads as an empty string, and the two cases deserve to be told apart. Throwing would be harsher than needed for a method that has never rejected an unknown key. Code that relied on getting the full markup through an unknown key would notice the change, though I think that is unlikely to be intended anywhere.

AddMissingDefaults needs some care with the navigator, since a successful MoveToChild would leave it on the child and the next append would then land inside that child. I do each lookup on a clone, so the original stays on AppSettings for the whole loop. AppendChildElement does not move the navigator either, and it is the same call SetValue uses for a new key, so an added default has the same form as any other setting.

A document whose root is not AppSettings gets no defaults; adding them beside a foreign root would not produce valid XML. GetValue for a default key then normally finds nothing and returns null, and EnableLogging throws ArgumentNullException where it throws FormatException today. That file is broken in either case, and failing still seems right to me. A present setting with text other than true or false also keeps throwing FormatException, because it is not missing. Element names are matched by case, so a misspelled or differently cased entry counts as absent and the default applies.

Some comments have to move with the behaviour. The remark in GetValue about returning the whole content goes away, the one in EnableLogging no longer lists a missing key among the causes of a FormatException, and the summary of SetValue mentions the stored defaults. The note about InnerXml keeping XML escaping still holds, so a stored ampersand reads back in escaped form exactly as before.

Tests should start from a file with one default removed and pin down that GetValue returns the default, that EnableLogging returns true, and that the file's bytes are unchanged after those reads. A second group should call SetValue on such a file and check that the absent defaults appear once each while existing values, including a False, survive. I would also check that setting an absent default stores the given value without leaving a duplicate element, that an unknown key gives null while an empty element gives an empty string, and that a newly created file still holds the three settings in their present order.

@@ -3,10 +3,12 @@
  * data folder, and reads or writes single values in it. For application name N the file is
  * <CommonApplicationData>\NService\NServiceUser.xml. GetValue and SetValue both create the folder
  * and a default file on first use, load the whole document, move to the AppSettings root and act
- * on one child element. The type also builds paths to the service's .exe.config, either in that
- * folder or next to the running assembly.
+ * on one child element. A default setting that an existing file lacks is filled in while loading.
+ * The type also builds paths to the service's .exe.config, either in that folder or next to the
+ * running assembly.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -22,6 +24,18 @@
         /// read once, when the type is first used.
         /// </summary>
         static readonly string _UserProfileDirectory = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+
+        /// <summary>
+        /// The settings a new file starts with, in file order. An existing file that lacks one of
+        /// them is read as if it held the value given here.
+        /// </summary>
+        static readonly KeyValuePair<string, string>[] _DefaultSettings =
+        {
+            new KeyValuePair<string, string>("DefaultDatabaseName", "Northwind"),
+            new KeyValuePair<string, string>("EnableLogging", "True"),
+            new KeyValuePair<string, string>("EnableAutomaticSqlServerSearching", "True")
+        };
+
         private readonly string _ApplicationName;
         private readonly string _WindowsServiceAppDirectory;
         private readonly string _ConfigFileName;
@@ -36,18 +50,53 @@
 
         /// <summary>
         /// Key must be a direct child of AppSettings; if it is missing, it is added as a new
-        /// child element of AppSettings.
+        /// child element of AppSettings. Default settings the file lacks are stored along with it.
         /// </summary>
         public void SetValue(string key, string value)
         {
-            var dir = GetNcAppDirectory();
-            var configFilePath = dir + "\\" + _ConfigFileName;
-
+            var configFilePath = GetConfigFilePath();
+            var doc = LoadSettings(configFilePath);
+
+            var nav = doc.CreateNavigator();
+            nav.MoveToChild("AppSettings", string.Empty);
+            if (nav.MoveToChild(key, string.Empty))
+            {
+                // An existing element has its text replaced; a missing one is appended at the end
+                // of AppSettings as <key>value</key>.
+                nav.SetValue(value);
+            }
+            else
+            {
+                nav.AppendChildElement(string.Empty, key, string.Empty, value);
+            }
+            // The whole document is written back over the file as indented UTF-8, so the other
+            // settings, with any defaults filled in on loading, are rewritten along with the changed one.
+            var writer = new XmlTextWriter(configFilePath, Encoding.UTF8) {Formatting = Formatting.Indented};
+            doc.WriteTo(writer);
+            writer.Close();
+        }
+
+        public string GetNcAppDirectory()
+        {
+            var appPath = _UserProfileDirectory + "\\" + _WindowsServiceAppDirectory;
+            if (!Directory.Exists(appPath))
+            {
+                Directory.CreateDirectory(appPath);
+            }
+            return appPath;
+        }
+
+        private string GetConfigFilePath()
+        {
+            return GetNcAppDirectory() + "\\" + _ConfigFileName;
+        }
+
+        private static XmlDocument LoadSettings(string configFilePath)
+        {
             if (!File.Exists(configFilePath))
             {
                 CreateUserConfigFile(configFilePath);
             }
-            XmlTextWriter writer;
             var sr = File.OpenText(configFilePath);
             var doc = new XmlDocument();
             // With no XmlResolver, DTDs or external entities referenced by the file are not
@@ -56,33 +105,8 @@
             doc.LoadXml(sr.ReadToEnd());
             sr.Close();
 
-            var nav = doc.CreateNavigator();
-            nav.MoveToChild("AppSettings", string.Empty);
-            if (nav.MoveToChild(key, string.Empty))
-            {
-                // An existing element has its text replaced; a missing one is appended at the end
-                // of AppSettings as <key>value</key>.
-                nav.SetValue(value);
-            }
-            else
-            {
-                nav.AppendChildElement(string.Empty, key, string.Empty, value);
-            }
-            // The whole document is written back over the file as indented UTF-8, so the other
-            // settings are rewritten along with the changed one.
-            writer = new XmlTextWriter(configFilePath, Encoding.UTF8) {Formatting = Formatting.Indented};
-            doc.WriteTo(writer);
-            writer.Close();
-        }
-
-        public string GetNcAppDirectory()
-        {
-            var appPath = _UserProfileDirectory + "\\" + _WindowsServiceAppDirectory;
-            if (!Directory.Exists(appPath))
-            {
-                Directory.CreateDirectory(appPath);
-            }
-            return appPath;
+            AddMissingDefaults(doc);
+            return doc;
         }
 
         private static void CreateUserConfigFile(string configFilePath)
@@ -97,31 +121,21 @@
             writer.Close();
         }
 
+        /// <summary>
+        /// A default setting that the file lacks reads as its default value; the file itself is
+        /// not changed by that. Any other key that is missing gives null.
+        /// </summary>
         public string GetValue(string key)
         {
-            var appPath = _UserProfileDirectory + "\\" + _WindowsServiceAppDirectory;
-            var configFilePath = appPath + "\\" + _ConfigFileName;
-            if (!Directory.Exists(appPath))
-            {
-                Directory.CreateDirectory(appPath);
-            }
-
-            if (!File.Exists(configFilePath))
-            {
-                CreateUserConfigFile(configFilePath);
-            }
-            var sr = File.OpenText(configFilePath);
-            var doc = new XmlDocument();
-            doc.XmlResolver = null;
-
-            doc.LoadXml(sr.ReadToEnd());
-            sr.Close();
+            var doc = LoadSettings(GetConfigFilePath());
 
             var nav = doc.CreateNavigator();
             nav.MoveToChild("AppSettings", string.Empty);
-            // An unknown key leaves the navigator on AppSettings and
-            // its whole content is returned.
-            nav.MoveToChild(key, string.Empty);
+            if (!nav.MoveToChild(key, string.Empty))
+            {
+                // Neither in the file nor filled in as a default setting.
+                return null;
+            }
 
             // For a simple element, InnerXml is its text with XML escaping kept, so a stored &
             // comes back as &amp;.
@@ -131,16 +145,36 @@
         private static void WriteDefaultContent(XmlWriter writer)
         {
            writer.WriteStartElement("AppSettings");
-            writer.WriteElementString("DefaultDatabaseName", "Northwind");
-            writer.WriteElementString("EnableLogging", "True");
-            writer.WriteElementString("EnableAutomaticSqlServerSearching", "True");
+            foreach (var setting in _DefaultSettings)
+            {
+                writer.WriteElementString(setting.Key, setting.Value);
+            }
             writer.WriteEndElement();
         }
 
+        private static void AddMissingDefaults(XmlDocument doc)
+        {
+            var settings = doc.CreateNavigator();
+            // A document with another root element is left as it is.
+            if (!settings.MoveToChild("AppSettings", string.Empty))
+            {
+                return;
+            }
+
+            foreach (var setting in _DefaultSettings)
+            {
+                // The lookup runs on a clone, so settings itself stays on AppSettings.
+                if (!settings.Clone().MoveToChild(setting.Key, string.Empty))
+                {
+                    settings.AppendChildElement(string.Empty, setting.Key, string.Empty, setting.Value);
+                }
+            }
+        }
+
         public bool EnableLogging()
         {
             // bool.Parse accepts only true or false, in any letter case. Any other text throws
-            // FormatException, including the AppSettings content returned for a missing key.
+            // FormatException. A setting missing from AppSettings reads as its default value.
             return bool.Parse(GetValue("EnableLogging"));
         }
 
